The race scene never creates the touch controls. The bike test scene instantiates the controls prefab, but Game_Main does not, so RBike has no buttons to find and the player cannot steer. Game_Main should bring in the controls just as the bike test does.

GameMain builds the main camera, the rig and all the race pages, but it never loads "UICamera(Controls)". That prefab is the camera with the four buttons, BackwardInput, LeftLean, RightLean and ForwardInput, and the comment on Controls says RBike's ray finds those buttons. BikeTesting instantiates the controls first thing. GameMain only instantiates "modified_arj5_3_orgnew", whose body carries RBike. So in the race today there is no object named ForwardInput or any of the others, and RBike's ray probably hits nothing. The registration comment says each scene "builds its own camera and controls", and the race does not meet that.

The fix is to instantiate the controls prefab in GameMain, next to the rig and in the same way BikeTesting does it. I considered building the buttons inline in GameMain, but the Controls builder already owns their layout and Wire call. A second copy of that layout would drift from the bike test's. BikeTesting keeps the instance so it can hand its Camera to Pro_Bike.UICamera. RBike has no such field set in this file and probably finds the buttons through its ray alone, so the race does not need to keep a reference. The instantiation goes at the top of GameMain, before the closing Wire, so the controls exist by the time wiring runs, as the "after every object of the race scene exists" comment requires.

Placement does not clash. The controls camera sits at (1000, 0, -10) and the race's main camera starts at (-30, 8, -12), so the buttons stay far from the track. Take loading Game_Main as an example. Today it leaves none of the four control buttons in the scene. With the change it leaves one controls camera with four BoxCollider children at x = 994.5, 998.2, 1001.9 and 1005.6, y = -2.5, exactly as in BikeTestingScene. The bike test itself does not change.

I also update the comment on Controls to say that both scenes now load the prefab. A test should load Game_Main and assert that exactly one set of the four named buttons exists. It should also keep asserting that BikeTestingScene still gets its single copy, with Pro_Bike.UICamera pointing at that copy's Camera.

@@ -27,6 +27,10 @@
         // Unlike the editor, the race instantiates the rig, so a live copy exists in the scene;
         // the editor keeps only the loaded asset.
         GameObject rig = (GameObject)Object.Instantiate(Resources.Load("modified_arj5_3_orgnew"));
+        // The race also instantiates the touch controls, as the bike test does: RBike's ray looks
+        // for the four buttons under the controls' camera, so without a live copy the rider cannot
+        // be steered. The copy sits at x = 1000, well away from the main camera at x = -30.
+        Object.Instantiate(Resources.Load("UICamera(Controls)"));
         GameObject cam = Camera("MainCamera");
         cam.transform.position = new Vector3(-30, 8, -12);
         // The follow script is added disabled, so the camera starts under MoveCamera with
@@ -240,6 +244,7 @@
     }
 
     // The touch controls: a camera of their own, far off the track, with the four buttons RBike's ray finds.
+    // Both scenes instantiate them: the race for RBike, the bike test for Pro_Bike.
     static Object Controls()
     {
         GameObject cam = Obj("UICamera(Controls)", null, true, "Camera");
